When staff confirm a card holder and one of the row's values can't be read, the window reports the error and stays open. By then it has already overwritten part of the result the caller passed in. If staff then cancel, the caller is left with the ID and name of one card holder beside the people, factor or points of another.

A confirmed selection should hand back all seven values or none. After a failed attempt, the caller's values should be exactly as they were. Successful selections, the errors raised and the order of checks must stay the same.

Select copies the chosen row into RetParams one field at a time. It fetches ID, checks Present, casts the value and stores it straight into RetParams.ID, then does the same for NAME, CODE, SHORTADDRESS, PEOPLE, CHFACTOR and POINTS. Only after the seventh does it set Cancelled to false and close. Reading from the grid and writing to the caller's object are therefore interleaved: every successful read is published before anyone knows whether the next one will succeed.

That matters because each step can fail in two ways. A field that is not Present throws a DorlenoException with DataReadError, and a value that is not boxed as exactly int or decimal fails in the cast with an InvalidCastException. The comment above the reads admits the consequence: fields already copied stay in RetParams, Cancelled is not set, and the window stays open. So the weakness is known, but the behaviour is still wrong for something whose job is to return one card holder.

Take a caller that passes in ID 12, People 3 and Points 50. Staff confirm a row with ID 40, NAME "Nova", CODE "C40" and SHORTADDRESS 7, but PEOPLE is not Present. Under the present lines the first four assignments run and then the exception is thrown. RetParams now holds ID 40, "Nova", "C40" and ShortAddress 7 next to People 3 and Points 50, which describes no card at all. If staff then cancel, Cancel only calls Close, so that mixture is what remains.

A later failure is worse because it is harder to notice. If POINTS comes back boxed as an int, say 250, the unboxing cast to decimal throws on the very last field. At that point six of the seven values belong to the new card and only Points belongs to the old one. Anything that reads the object afterwards without checking Cancelled gets a holder with somebody else's points.

The selection box in this program builds the window with RetParams set to its own retParams, so the object being half filled is probably the very one the caller goes on using. A careful caller would look at Cancelled first. But Cancelled is deliberately left at the caller's own value when nothing is selected, so it carries no sign that the rest was disturbed. I would rather make the window keep its side of the bargain than rely on every caller to take a copy beforehand.

The cause is ordering, so the cure is ordering too. I read all seven values into locals first, and only when the last one is in hand do I assign them to RetParams. Everything that can fail on account of the row then happens before the first write. What follows is seven plain assignments, Cancelled and Close, with no further call to the grid between them.

The obvious alternative is to keep the loop of fetch, store and throw as it stands and undo it on failure: remember the seven incoming values and put them back when an exception arrives. That needs the same number of locals and a second list of assignments, and it leaves a window in which the object is wrong. It also fails quietly if someone adds an eighth field and forgets to restore it. Reading first has no such path, because a value that was never written needs no restoring.

Another option is to fill a fresh ReturnValue and swap it into the public RetParams field at the end. I reject it because a caller that holds on to the object it passed in would then never see the result. It would also drop whatever other members the caller had set on that object. Writing into the existing object keeps the present contract for a successful selection.

With locals in place, the seven copies of the Present check would each need their own assignment and throw, which buries the one thing that matters here, the split between reading and writing. I move the check and the cast into a small private generic method that takes the field name and returns the value as the requested type. It only reads from the grid and never touches RetParams, so the reading half visibly has no side effect on the result.

The generic cast has to behave like the present ones. Casting an object to a type parameter that is int or decimal is still an exact unboxing: a boxed int asked for as decimal throws an InvalidCastException rather than converting. The string fields remain ordinary reference casts. I don't want a lenient conversion such as Convert.ToDecimal, since that would accept rows that are refused today, and this work is only about what a refused row leaves behind.

The order of the reads stays ID, NAME, CODE, SHORTADDRESS, PEOPLE, CHFACTOR, POINTS, so a row with more than one problem still fails on the same field as before. A missing field still raises the same DorlenoException with DataReadError. For the PEOPLE example, the new lines read ID 40, "Nova", "C40" and 7 into locals, throw on PEOPLE, and leave RetParams at ID 12, People 3 and Points 50. With the int 250 in POINTS, the seventh read throws and again nothing has been written.

For a good row the outcome is unchanged: all seven members take the row's values, Cancelled becomes false and the window closes. Picking a good row after a failed one also ends the same way as today, because every member is overwritten. The difference shows only when an attempt fails and staff then leave without selecting. For the locals I use names starting with Holder, partly because CardCode is already the field that collects a barcode and a local of that name would hide it.

Several comments describe the contract and have to move with it. The one over the reads, which says copied fields stay behind, becomes false and needs rewriting. The summary on RetParams should state the all-or-nothing rule, since that is where a caller looks, and the opening description should say when the result is filled. Cancel gets a short summary too, because leaving the caller's values alone is now a promise it can actually keep after a failed attempt.

A test should pin the failure side first: start with recognisable values in all seven members, make each field in turn missing, confirm, and check that every member and Cancelled are unchanged. A second case should supply an int where a decimal is expected for POINTS, since the last read is where the old order did the most damage. A third should confirm a complete row and check all seven values and Cancelled being false. Driving this probably takes a populated grid, so it may have to be checked through the window itself.

@@ -1,6 +1,7 @@
 /*
  * Lets staff pick an active card holder and returns the chosen row's ID, name, code, short
- * address, people, factor and points through RetParams. Window_Loaded builds the grid, moves to a
+ * address, people, factor and points through RetParams, which is filled only once the whole row
+ * has been read. Window_Loaded builds the grid, moves to a
  * preselected ID if one is given, then sets up barcode reading. The grid passes keys to
  * ProcessKey: Enter selects, Escape cancels and F11 toggles scanning. While scanning is on, other
  * keys collect in CardCode until BarcodeTimer fires and the code is looked up with
@@ -24,8 +25,10 @@
     {
         /// <summary>
         /// Must be assigned before the window loads, since Window_Loaded reads RetParams.ID and
-        /// Select writes the result back. Only Select sets Cancelled to false; Cancel leaves it
-        /// untouched, so the caller's own value stands when the window closes without a selection.
+        /// Select writes the result back. Select writes either all seven values or none: a row that
+        /// cannot be read in full leaves every member as the caller passed it. Only Select sets
+        /// Cancelled to false; Cancel leaves it untouched, so the caller's own value stands when
+        /// the window closes without a selection.
         /// </summary>
         public ReturnValue RetParams;
 
@@ -337,6 +340,22 @@
             return Done;
         }
 
+        /// <summary>
+        /// Reads one field of the current row and never touches RetParams. A missing field throws
+        /// DataReadError. The cast to T is exact, so a value boxed as another type raises an
+        /// InvalidCastException instead of being converted.
+        /// </summary>
+        private T ReadCurrentField<T>(string FieldName)
+        {
+            FieldValue FieldVal = CardGrid.GetCurrentFieldValue(FieldName);
+            if (!FieldVal.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+
+            return (T)FieldVal.Value;
+        }
+
         private void Select()
         {
             if (this.IsValid())
@@ -345,83 +364,26 @@
                 {
                     try
                     {
-                        // Reads seven fields in a fixed order, and the first missing one throws
-                        // DataReadError. Any fields already copied stay in RetParams, while
-                        // Cancelled is not set and the window stays open. Each cast is an
-                        // unboxing, so a value not boxed exactly as int or decimal raises an
-                        // InvalidCastException, which is shown the same way.
-                        FieldValue FieldVal = CardGrid.GetCurrentFieldValue("ID");
-                        if (FieldVal.Present)
-                        {
-                            RetParams.ID = (int)FieldVal.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        FieldVal = CardGrid.GetCurrentFieldValue("NAME");
-                        if (FieldVal.Present)
-                        {
-                            RetParams.Name = (string)FieldVal.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        FieldVal = CardGrid.GetCurrentFieldValue("CODE");
-                        if (FieldVal.Present)
-                        {
-                            RetParams.Code = (string)FieldVal.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        FieldVal = CardGrid.GetCurrentFieldValue("SHORTADDRESS");
-                        if (FieldVal.Present)
-                        {
-                            RetParams.ShortAddress = (int)FieldVal.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        FieldVal = CardGrid.GetCurrentFieldValue("PEOPLE");
-                        if (FieldVal.Present)
-                        {
-                            RetParams.People = (int)FieldVal.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        FieldVal = CardGrid.GetCurrentFieldValue("CHFACTOR");
-                        if (FieldVal.Present)
-                        {
-                            RetParams.CHFactor = (decimal)FieldVal.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        FieldVal = CardGrid.GetCurrentFieldValue("POINTS");
-                        if (FieldVal.Present)
-                        {
-                            RetParams.Points = (decimal)FieldVal.Value;
-                        }
-                        else
-                        {
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-                        }
-
-                        // Cancelled becomes false only after all seven fields were read, just
-                        // before Close.
+                        // All seven fields are read into locals first, in a fixed order. A missing
+                        // field or a value of the wrong type throws here, while RetParams is still
+                        // as the caller passed it; the error is shown and the window stays open.
+                        int HolderID = ReadCurrentField<int>("ID");
+                        string HolderName = ReadCurrentField<string>("NAME");
+                        string HolderCode = ReadCurrentField<string>("CODE");
+                        int HolderAddress = ReadCurrentField<int>("SHORTADDRESS");
+                        int HolderPeople = ReadCurrentField<int>("PEOPLE");
+                        decimal HolderFactor = ReadCurrentField<decimal>("CHFACTOR");
+                        decimal HolderPoints = ReadCurrentField<decimal>("POINTS");
+
+                        // Nothing is read from the grid past this point, so RetParams never mixes
+                        // two cards. Cancelled becomes false last, just before Close.
+                        RetParams.ID = HolderID;
+                        RetParams.Name = HolderName;
+                        RetParams.Code = HolderCode;
+                        RetParams.ShortAddress = HolderAddress;
+                        RetParams.People = HolderPeople;
+                        RetParams.CHFactor = HolderFactor;
+                        RetParams.Points = HolderPoints;
                         RetParams.Cancelled = false;
                         Close();
                     }
@@ -434,6 +396,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes without writing to RetParams, so the caller's values stand even after a failed
+        /// Select.
+        /// </summary>
         private void Cancel()
         {
             Close();
